Saved view filters whose key the console does not recognise disappear without a trace. Conversion gives null for them, and each place that restores a view's filters has to remember to weed those nulls out, after which nothing says which entries were lost. There is also no way to ask whether a key is supported short of attempting a conversion with some value.

We want to restore a whole saved list in one step, in stored order, and learn which entries could not be restored. We also want to check a key by itself. Existing single-filter conversion must keep its current results.

CreateFromDto currently holds its knowledge of filter kinds in a switch expression over dto.Key. Seven arms each call FromFilter on one subclass, and the discard arm gives null for everything else. That works for converting one entry, but the set of recognised keys exists only as arms of that expression. Nothing else can consult it, so the only way to find out whether a key is known is to run a conversion and, for a known key, have a subclass parse some value just to answer the question.

The second half of the need comes from how the result is used. The controller for view definitions and the view definition model both run ConvertAll with CreateFromDto and then filter out nulls. That repeats the same rule in two places, and it throws away the one useful fact, namely which stored entry produced the null. A saved view can therefore come back with fewer filters than were stored, and the calling code has nothing it could show or act on.

I want one source for the keys, so I move the arms into a private static dictionary from key to factory. The alternative is to keep the switch and write a separate list of keys beside it for the check. That is a smaller change, but the two could drift: someone adds an arm, forgets the list, and the check denies a key that converts perfectly well. With the table, IsSupportedKey and CreateFromDto read the same entries, and a new filter kind is a single line. Each factory takes the DTO and calls FromFilter(dto.Value) exactly as the arm did, so I assume nothing new about how the subclasses declare that method.

The trap in going from a switch to a dictionary is the null key. A switch expression simply lets null fall through to the discard arm, while Dictionary.TryGetValue and ContainsKey throw ArgumentNullException for it. CreateFromKeyValue passes along whatever key it is given, so a null there yields null today and has to go on doing so. IsSupportedKey therefore tests for null before it looks in the table, and CreateFromDto asks IsSupportedKey before it indexes. Key comparison does not shift either: the default string comparer is ordinal and case-sensitive, just like string patterns in a switch.

For a whole list I add CreateFromDtos, which calls CreateFromDto for each entry, collects the view models in stored order and returns the remaining DTOs through an out parameter. I prefer handing back the DTOs over just their keys, because a caller then still has the id and value of what was left out. I decide on the null result rather than on IsSupportedKey, since a subclass factory could conceivably return null for a value too; I have not checked that, but an entry without a view model belongs among the skipped ones whatever the cause.

Two inputs show the effect. An entry with key "AuditLogonFilter" reaches UIAuditLogonViewDataFilterVM.FromFilter through its arm today and through its table entry afterwards, with the same value passed in. An entry with key "LegacyFilter" hits the discard arm today and gives null; afterwards IsSupportedKey returns false and CreateFromDto still gives null. Now take a list with the keys AssetDataFilter, LegacyFilter and IssueDataFilter, whose known entries hold values that parse. The existing ConvertAll and Where chain gives two view models and silence about the second entry. CreateFromDtos gives the same two in the same order, and its skipped list holds the LegacyFilter DTO.

Some behaviour I leave alone on purpose. If a FromFilter call throws on a malformed value, the exception leaves CreateFromDtos just as it leaves a ConvertAll call, because turning a parse failure into a skipped entry would hide a different sort of problem. A null list is not accepted. The view definition model guards its list with a null-conditional call, so it would have to retain that guard if it moves to the new method. CreateFromDto keeps its name and signature and gets no overload, which matters because it is passed to ConvertAll as a method group.

The lambdas in the table run only when a key is looked up, so setting up the static field calls no subclass code. The dictionary is never written to after that, which makes concurrent reads from several requests safe. The remark about nameof and the one literal key moves to the table, where the keys now live, and the header comment gains a short account of the table and the two new entry points.

Tests should pin each of the seven keys to its subclass, and should check that null, an unknown key and a wrongly cased key are all unsupported and convert to null without throwing. For the list method, a mixed input should confirm the order of the view models and the exact DTOs skipped, and an empty input should give two empty lists. Moving the two existing callers over can follow separately, as their present chains keep working.

@@ -3,6 +3,8 @@
  * its formatted string and the model itself. CreateFromDto picks the subclass from the stored key,
  * lets it parse the stored value, then stamps the DTO's id and key onto the result.
  * CreateFromKeyValue wraps a bare key and value in a DTO and takes the same path.
+ * The known keys live in one table, which IsSupportedKey also reads. CreateFromDtos restores a
+ * whole saved list and hands back the entries it could not restore.
  */
 using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Mvc;
@@ -18,6 +20,19 @@
 	[ModelBinder(typeof(AbstractModelBinder))]
 	public abstract class UIViewDataFilterVM
     {
+		// Most keys match the model class name through nameof, which is also what each subclass
+		// constructor passes as its key; "AuditLogonFilter" is a literal.
+		private static readonly Dictionary<string, Func<UIViewDataFilterDto, UIViewDataFilterVM>> factories = new()
+		{
+			[nameof(CIDataFilter)] = dto => UICIViewDataFilterVM.FromFilter(dto.Value),
+			[nameof(AssetDataFilter)] = dto => UIAssetViewDataFilterVM.FromFilter(dto.Value),
+			[nameof(DocumentTypeDataFilter)] = dto => UIDocumentTypeViewDataFilterVM.FromFilter(dto.Value),
+			[nameof(IssueDataFilter)] = dto => UIIssueViewDataFilterVM.FromFilter(dto.Value),
+			["AuditLogonFilter"] = dto => UIAuditLogonViewDataFilterVM.FromFilter(dto.Value),
+			[nameof(IssueWorklogDataFilter)] = dto => UIIssueWorklogViewDataFilterVM.FromFilter(dto.Value),
+			[nameof(CRUContractFilter)] = dto => UICRUContractViewDataFilterVM.FromFilter(dto.Value),
+		};
+
 		public UIViewDataFilterVM(string key) { Key = key; }
 
         public abstract string GetFilterString();
@@ -41,20 +56,8 @@
 
         public static UIViewDataFilterVM CreateFromDto(UIViewDataFilterDto dto)
         {
-            // Most keys match the model class name through nameof, which is also what each
-            // subclass constructor passes as its key; "AuditLogonFilter" is a literal. Any other
-            // key yields null.
-            UIViewDataFilterVM viewModel = dto.Key switch
-            {
-                nameof(CIDataFilter) => UICIViewDataFilterVM.FromFilter(dto.Value),
-                nameof(AssetDataFilter) => UIAssetViewDataFilterVM.FromFilter(dto.Value),
-                nameof(DocumentTypeDataFilter) => UIDocumentTypeViewDataFilterVM.FromFilter(dto.Value),
-                nameof(IssueDataFilter) => UIIssueViewDataFilterVM.FromFilter(dto.Value),
-                "AuditLogonFilter" => UIAuditLogonViewDataFilterVM.FromFilter(dto.Value),
-                nameof(IssueWorklogDataFilter) => UIIssueWorklogViewDataFilterVM.FromFilter(dto.Value),
-                nameof(CRUContractFilter) => UICRUContractViewDataFilterVM.FromFilter(dto.Value),
-                _ => null
-            };
+            // Any key without a factory, null included, yields null.
+            UIViewDataFilterVM viewModel = IsSupportedKey(dto.Key) ? factories[dto.Key](dto) : null;
 
 			// Id and Key are set after FromFilter because those factories build fresh instances
 			// without them; for an unknown key, null is returned as is.
@@ -67,6 +70,9 @@
 			return viewModel;
 		}
 
+        // The dictionary throws on a null key, so null is ruled out before the lookup.
+        public static bool IsSupportedKey(string key) => key != null && factories.ContainsKey(key);
+
         public static UIViewDataFilterVM CreateFromKeyValue(string key, string value)
         {
             // The DTO built here has no id, so the result's Id stays the default empty Guid.
@@ -76,5 +82,29 @@
                 Value = value,
             });
         }
+
+        /// <summary>
+        /// Restores saved filters in their stored order. Entries that give no view model are
+        /// returned in <paramref name="skipped"/> instead.
+        /// </summary>
+        public static List<UIViewDataFilterVM> CreateFromDtos(IEnumerable<UIViewDataFilterDto> dtos, out List<UIViewDataFilterDto> skipped)
+        {
+            List<UIViewDataFilterVM> viewModels = [];
+            skipped = [];
+
+            foreach (UIViewDataFilterDto dto in dtos)
+            {
+                UIViewDataFilterVM viewModel = CreateFromDto(dto);
+                if (viewModel == null)
+                {
+                    skipped.Add(dto);
+                    continue;
+                }
+
+                viewModels.Add(viewModel);
+            }
+
+            return viewModels;
+        }
     }
 }
